Loading and saving settings already cope with a settings stream that is missing altogether. A stream that exists but holds no bytes, such as a freshly created file nothing has been written to yet, still goes to the XML parser, which has no root element to find. Code that creates its target before the first save needs a way to say that an empty stream means "no settings yet", for both loading and the existing content read during saving. It must be a choice made on construction: current callers keep today's behaviour, because an unexpectedly empty settings file can also mean lost data.

Both directions of this class already have a notion of absent content. On load, a null stream makes WithNotNull skip the XML reading, and the factory returns enreader.Entries without parsing anything. On save, a null read stream leads to FWithReadXmlReader(null), so writing can go ahead with no existing document. What neither path considers is a stream that is there but has nothing in it.

The cause is that both checks ask only whether the reference is null. A zero-byte stream is a perfectly good object, so it passes and goes to XmlReaderEx.ReadXml with the recommended reader settings. No XML document can be made of zero bytes, since a root element is required, so the standard reader raises an XmlException once it is asked to read. How ReadXml or the code above it deals with that exception still has to be checked, but the outcome is at best noise about a broken document where there is simply no document yet.

Take a MemoryStream with Length 0 and Position 0. Under the present lines, load sees a non-null reference and calls ReadXml on it, and save does the same for the read stream. With the new behaviour chosen, the check Position < Length becomes 0 < 0, which is false, so the stream is replaced by null. Load then skips parsing, and save calls FWithReadXmlReader(null), exactly as if no stream had been supplied.

Now take a stream of 120 bytes at Position 0. The comparison is 0 < 120, so the same stream object comes back and is parsed as today, whichever behaviour was chosen. If that stream arrives at Position 120, nothing is left to read. A parser would see the same thing as with an empty stream, so comparing the position with the length is more accurate than testing Length against zero. It also covers a position beyond the end, which a seekable stream permits.

I do not want this to become the behaviour for everyone. An empty settings file is ambiguous: it may be a new target, or it may be the remains of an interrupted write. For the second case, a parsing failure is a useful signal, and quietly loading nothing could let the next save confirm the loss. Only the code that opens the stream knows which case it is in, so the decision belongs to whoever constructs the serialization, and the default has to stay with parsing.

Callers could do this themselves by passing null into the callback when their stream is empty. That works for one caller, but each would have to repeat the check in its load callback and again in its read callback for save, and forgetting one of them gives a pair that loads a new file and then stumbles when saving to it. This class is where null already gets its meaning in both directions, so one choice held in a field keeps the two in step.

For the shape of the choice I prefer a small nested enum, EmptyStreamFlag, with Parse and TreatAsMissing, to a bare boolean. The load code already passes EntriesReader.EntryPositionsFlag.Drop in that manner, and a call site that spells out TreatAsMissing needs no explanation. Existing callers construct the class with a lifetime and a storage, so that constructor keeps its signature and forwards to a new three-argument one with EmptyStreamFlag.Parse. A separate overload rather than an optional parameter also leaves already compiled callers working.

The test itself goes into one private method, GetStreamWithContentOrNull, which returns either the stream it was given or null. Both paths already know what to do with null, so neither needs a new branch. Load keeps its WithNotNull call and only changes what it is called on. Save keeps its if and else, and tests the returned value instead of the raw argument. The write stream is left alone, because being empty is its normal state before writing.

A stream that cannot seek is the awkward case, since Length and Position throw NotSupportedException on it. Finding out whether it is empty would mean consuming a byte and then wrapping the stream to give that byte back. That is a lot of machinery for a case that local files and memory streams do not hit, so such a stream goes to the parser even when TreatAsMissing is chosen. I state this limit in the comment on the enum member, so nobody relies on more than is delivered.

I also keep the definition of empty strict. A stream with only whitespace or only a byte order mark has bytes in it, so it is still parsed and still fails as malformed XML. Something wrote those bytes, and guessing at the intent would blur the line between "nothing was ever written" and "something went wrong while writing". The comments that describe only null as missing have to be widened at the same time, in the class overview as well as at both reading places, or they would no longer tell the whole story.

Tests should pin the choice in both directions. With TreatAsMissing, loading from an empty MemoryStream should hand the storage the same entries as loading from null, and saving with an empty read stream should write the same document as saving with a null one. With the two-argument constructor, an empty stream should behave exactly as it does now. A stream with real content should load identically under both values, a stream positioned at its end should count as missing, and a non-seekable stream with content should be parsed without its Length ever being asked for.

@@ -2,7 +2,9 @@
  * Adapts an entries-based settings storage to stream input and output in XML. On load, it hands
  * the storage a factory that reads entries from a caller-supplied stream. On save, it runs
  * EntriesWriter against the existing stream and the output stream, using a counting logger. The
- * other common members forward unchanged to the wrapped storage.
+ * other common members forward unchanged to the wrapped storage. A null input stream stands for
+ * missing content; on request, an input stream without any bytes left to read is handled in the
+ * same way, both on load and when the existing content is read on save.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,24 @@
   {
     private readonly ISettingsStorageEntriesSerialization myStorage;
 
+    private readonly EmptyStreamFlag myEmptyStreamFlag;
+
+    /// <summary>
+    /// Creates the serialization which passes each non-null input stream to the XML parser, even an empty one.
+    /// </summary>
     public SettingsStorageXmlStreamSerialization(Lifetime lifetime, ISettingsStorageEntriesSerialization storage)
+      : this(lifetime, storage, EmptyStreamFlag.Parse)
+    {
+    }
+
+    /// <summary>
+    /// Creates the serialization with an explicit choice of how to handle empty input streams.
+    /// The choice applies to loading and to reading the existing content on save.
+    /// </summary>
+    public SettingsStorageXmlStreamSerialization(Lifetime lifetime, ISettingsStorageEntriesSerialization storage, EmptyStreamFlag emptyStreamFlag)
     {
       this.myStorage = storage;
+      this.myEmptyStreamFlag = emptyStreamFlag;
     }
 
     void ISettingsStorageStreamSerialization.Load(SettingsStorageLoadFlag flag, [NotNull] Action<Action<Stream>> FWithStream, [NotNull] ILogger logger)
@@ -36,9 +53,10 @@
       myStorage.Load(flag, () =>
       {
         EntriesReader enreader = new EntriesReader(logger);
-        // Entry positions are dropped on load. A null stream skips XML reading, so the reader
-        // returns whatever entries it holds without parsing.
-        FWithStream(streamOrNull => streamOrNull.WithNotNull(stream => XmlReaderEx.ReadXml(stream, SettingsStorageXmlHelpers.XmlReaderSettingsRecommended, xmlreader => enreader.Run(xmlreader, EntriesReader.EntryPositionsFlag.Drop))));
+        // Entry positions are dropped on load. A null stream, or an empty one if it is to be
+        // treated as missing, skips XML reading, so the reader returns whatever entries it holds
+        // without parsing.
+        FWithStream(streamOrNull => GetStreamWithContentOrNull(streamOrNull).WithNotNull(stream => XmlReaderEx.ReadXml(stream, SettingsStorageXmlHelpers.XmlReaderSettingsRecommended, xmlreader => enreader.Run(xmlreader, EntriesReader.EntryPositionsFlag.Drop))));
         return enreader.Entries;
       });
     }
@@ -69,9 +87,11 @@
           FWithReadXmlReader => FWithReadStream(stream =>
           {
             // A missing read stream still invokes the reader callback with null, so writing can
-            // proceed without existing content.
-            if (stream != null)
-              XmlReaderEx.ReadXml(stream, SettingsStorageXmlHelpers.XmlReaderSettingsRecommended, FWithReadXmlReader);
+            // proceed without existing content. An empty stream gets here as null too if it is to
+            // be treated as missing.
+            Stream streamWithContent = GetStreamWithContentOrNull(stream);
+            if (streamWithContent != null)
+              XmlReaderEx.ReadXml(streamWithContent, SettingsStorageXmlHelpers.XmlReaderSettingsRecommended, FWithReadXmlReader);
             else
               FWithReadXmlReader(null);
           }),
@@ -84,6 +104,23 @@
         return !logger.IsWithLoudExceptions;
       });
       return result;
+    }
+
+    /// <summary>
+    /// Returns the input stream to parse, or null if its content is to be considered missing.
+    /// </summary>
+    [CanBeNull]
+    private Stream GetStreamWithContentOrNull([CanBeNull] Stream stream)
+    {
+      if (stream == null)
+        return null;
+      if (myEmptyStreamFlag != EmptyStreamFlag.TreatAsMissing)
+        return stream;
+      // Without seeking, the length is not known before reading, so the parser has to take the
+      // stream as it is.
+      if (!stream.CanSeek)
+        return stream;
+      return stream.Position < stream.Length ? stream : null;
     }
 
     /// <summary>
@@ -108,5 +145,22 @@
     {
       get { return myStorage.IsEmpty; }
     }
+
+    /// <summary>
+    /// Tells how to handle an input stream which is present but has no bytes left to read.
+    /// </summary>
+    public enum EmptyStreamFlag
+    {
+      /// <summary>
+      /// Pass the empty stream to the XML parser, which finds no root element in it.
+      /// </summary>
+      Parse,
+
+      /// <summary>
+      /// Handle the empty stream like a null one, as settings which have not been written yet.
+      /// Streams which do not support seeking are still passed to the XML parser.
+      /// </summary>
+      TreatAsMissing
+    }
   }
 }
